Cancelling a write currently has almost no effect once it has been scheduled. A write queued behind another one still runs after its token is cancelled, and inserting, updating or deleting a large set of records always goes through to the commit. Someone who backs out of a long import therefore waits for all of it and ends up with data they no longer want.

Cancelled writes should not start after waiting for the connection. A cancelled batch should stop early, keep none of its changes and end as cancelled. Single-record writes that have already begun should still complete.

The transactional path looks at its token once, at the top of the delegate given to Task.Run. The comment there says so plainly: after that point the action runs to completion even if the token is cancelled. Two separate stretches of time fall behind that single check, and both can be long.

The first stretch is the wait for the connection. The check comes before connection.Lock(), and the lock is held for the whole transaction of whoever has it. A write that passes the check and then queues behind a big import can sit there for as long as the import takes. If its token is cancelled in the meantime, nobody looks again: it gets the lock, begins a transaction, runs and commits.

The second stretch is the batch itself. InsertEntitiesAsync, UpdateEntitiesAsync and DeleteEntitiesAsync each hand the entire sequence to the synchronous method inside one action. They accept a token, but it only reaches ExecuteAsyncInTransaction, so nothing consults it while the entities are being processed. These are the calls where cancellation matters most, since their duration grows with the input.

For the waiting case I keep the early check, because a token that is already cancelled should not join the queue at all, and I repeat the check right after the lock is taken. It belongs before BeginTransaction: nothing is open at that point, so throwing only releases the lock through the using block and no rollback is needed. Both the Action and the Func version of ExecuteAsyncInTransaction need it, otherwise writes that return a value would behave differently from those that do not.

For the batch case the obvious route is a token parameter on the synchronous batch methods. I do not want that. DeleteEntities is virtual and overridden in EntityServiceBase, and derived services call InsertEntities and UpdateEntities directly inside their own save logic, so the signatures should stay put. Looping here and calling the single-record methods is no better: those are where the header says derived services add notifications, and a batch would probably start triggering behaviour it does not trigger now.

What the three calls share is that they pass on an IEnumerable<TRecord>, and that is enough. A small iterator can check the token each time the consumer asks for the next entity and then yield it unchanged. Whoever reads the sequence gets a cancellation point between entities without knowing about it. The exception surfaces inside the action, where the existing catch block rolls back and rethrows.

The weak spot is a consumer that copies the sequence to a list before writing anything. The iterator's checks are then all spent during the copy, and a cancellation arriving during the actual writes goes unnoticed. I have to assume some repository or override may do this. So the shared batch helper checks the token once more after the write returns and before the transaction commits. Stopping early depends on how the sequence is consumed, but a token already cancelled at that last check always prevents the commit.

It is tempting to put that final check into ExecuteAsyncInTransaction itself and cover every write. I decide against it. Overrides of the single-record methods may publish a message from inside the action, and refusing the commit afterwards would leave subscribers told about a change that was rolled back. A single record is quick anyway, so little is gained. Single writes therefore keep today's behaviour once their action has started.

Batch deletes carry a milder form of the same concern, because DeleteEntities can be overridden and an override may announce each deletion as it goes. A failure halfway through a batch already rolls back after such announcements today, so cancellation creates no new kind of inconsistency, only another way to reach it. Whether any override publishes before the commit still has to be checked.

Take an insert of five entities from a sequence that cancels the token just as it produces the third. Under the present lines the token is never looked at again, so all five are passed along, the commit runs and the task completes successfully. With the iterator, the first two are handed over, the check throws before the third leaves it, Rollback runs and none of the five is kept. If the repository copies the sequence first, the same exception arrives during the copy, before any row is written.

Now take a write that waits on the lock while its token is cancelled. At present it takes the lock when its turn comes, invokes the action and commits. With the second check it takes the lock, throws before BeginTransaction and never invokes the action. In both examples the exception carries the same token that Task.Run was given, so the task ends as cancelled and not as faulted. The comment in the catch block says the task faults with the exception, which is no longer the full story, so it needs rewording.

Callers that pass no token should see no difference at all. A default token cannot be cancelled, so when CanBeCanceled is false the helper passes the caller's own sequence straight through. That also avoids a pointless wrapper, and any code downstream that cares about the concrete collection type still receives it. With a cancellable token the consumer sees the iterator instead, which can be enumerated again whenever the source can.

Callers that do pass a token and cancel it midway will notice. An awaited batch that used to finish normally can now throw OperationCanceledException. They already had to expect that for a token cancelled before the work started, so it is not a new exception, just one that can come later. Direct calls to the synchronous batch methods involve no token and are not affected, nor are reads, which I leave out because there is nothing to undo.

Tests should pin down the self-cancelling sequence for insert, update and delete, asserting a cancelled task and unchanged tables. One test should hold the connection lock, queue a write, cancel it, release the lock and assert that the action never ran, for both transactional versions. Another should cancel from inside a single-record action and assert that it still commits. A last one should run a batch with a default token and confirm that everything is stored as before.

@@ -3,8 +3,10 @@
  * exposes synchronous CRUD methods that forward to the repository, and wraps each one in an Async
  * method. Reads go through ExecuteAsync, which moves the work to the thread pool and holds the
  * SQLite connection lock for the whole call. Writes go through ExecuteAsyncInTransaction, which
- * also opens a transaction, commits on success, and rolls back and rethrows on any exception. The
- * virtual methods are what derived services override to add notifications or child handling.
+ * also opens a transaction, commits on success, and rolls back and rethrows on any exception. A
+ * write can be cancelled while it waits for the lock, and a batch write also while it runs, in
+ * which case nothing of the batch is kept. The virtual methods are what derived services override
+ * to add notifications or child handling.
  */
 using System;
 using System.CodeDom;
@@ -78,9 +80,13 @@
             this.Repository.InsertEntity(entity);
         }
 
+        /// <summary>
+        /// Inserts all entities in one transaction. Cancelling the token while the batch runs rolls
+        /// back every insert of the batch.
+        /// </summary>
         public Task InsertEntitiesAsync(IEnumerable<TRecord> entities, CancellationToken token = default)
         {
-            return this.ExecuteAsyncInTransaction(() => this.InsertEntities(entities), token);
+            return this.ExecuteBatchAsyncInTransaction(entities, this.InsertEntities, token);
         }
 
         /// <summary>
@@ -102,9 +108,13 @@
             return this.Repository.UpdateEntity(entity);
         }
 
+        /// <summary>
+        /// Updates all entities in one transaction. Cancelling the token while the batch runs rolls
+        /// back every update of the batch.
+        /// </summary>
         public Task UpdateEntitiesAsync(IEnumerable<TRecord> entities, CancellationToken token = default)
         {
-            return this.ExecuteAsyncInTransaction(() => this.UpdateEntities(entities), token);
+            return this.ExecuteBatchAsyncInTransaction(entities, this.UpdateEntities, token);
         }
 
         public void UpdateEntities(IEnumerable<TRecord> entities)
@@ -132,9 +142,13 @@
             this.Repository.DeleteEntity(entity);
         }
 
+        /// <summary>
+        /// Deletes all entities in one transaction. Cancelling the token while the batch runs rolls
+        /// back every delete of the batch.
+        /// </summary>
         public Task DeleteEntitiesAsync(IEnumerable<TRecord> entities, CancellationToken token = default)
         {
-            return this.ExecuteAsyncInTransaction(() => this.DeleteEntities(entities), token);
+            return this.ExecuteBatchAsyncInTransaction(entities, this.DeleteEntities, token);
         }
 
         public virtual void DeleteEntities(IEnumerable<TRecord> entities)
@@ -147,12 +161,45 @@
             return Mvx.IoCProvider.Resolve<IDatabaseProvider>().Connection;
         }
 
+        /// <summary>
+        /// Runs a batch write in a transaction that can still be cancelled while it is running.
+        /// </summary>
+        private Task ExecuteBatchAsyncInTransaction(IEnumerable<TRecord> entities, Action<IEnumerable<TRecord>> write, CancellationToken token)
+        {
+            return this.ExecuteAsyncInTransaction(() =>
+            {
+                // A token that can never be cancelled needs no checks, so the caller's own sequence
+                // is passed on as it is.
+                var source = token.CanBeCanceled ? ObserveCancellation(entities, token) : entities;
+                write.Invoke(source);
+
+                // The write may have copied the sequence before touching the database. This check
+                // keeps a batch that was cancelled after the copy from being committed.
+                token.ThrowIfCancellationRequested();
+            }, token);
+        }
+
+        /// <summary>
+        /// Yields the entities unchanged and checks the token before each one is handed out.
+        /// </summary>
+        private static IEnumerable<TRecord> ObserveCancellation(IEnumerable<TRecord> entities, CancellationToken token)
+        {
+            foreach (var entity in entities)
+            {
+                token.ThrowIfCancellationRequested();
+                yield return entity;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action in a transaction. The token is observed until the action starts; an
+        /// action that should stop later has to check the token itself.
+        /// </summary>
         public Task ExecuteAsyncInTransaction(Action action, CancellationToken token = default)
         {
             return Task.Run(() =>
                 {
-                    // Cancellation is observed only up to this point; after it, the action runs to
-                    // completion even if the token is cancelled.
+                    // A call that is already cancelled does not wait for the lock at all.
                     token.ThrowIfCancellationRequested();
 
                     var connection = this.GetConnection();
@@ -160,6 +207,10 @@
                     // connection can interleave statements with it.
                     using (connection.Lock())
                     {
+                        // Waiting for the lock can take long, so the token is checked again before
+                        // there is a transaction to roll back.
+                        token.ThrowIfCancellationRequested();
+
                         connection.BeginTransaction();
 
                         try
@@ -169,7 +220,8 @@
                         } catch (Exception)
                         {
                             // Rollback runs for any exception, and throw; rethrows the original
-                            // exception so the returned task faults with it.
+                            // exception. The returned task faults with it, or ends as cancelled
+                            // when the action stopped because of the token.
                             connection.Rollback();
                             throw;
                         }
@@ -193,6 +245,10 @@
             }, token);
         }
 
+        /// <summary>
+        /// Runs the action in a transaction and returns its result. The token is observed until the
+        /// action starts; an action that should stop later has to check the token itself.
+        /// </summary>
         public Task<TResult> ExecuteAsyncInTransaction<TResult>(Func<TResult> action, CancellationToken token = default)
         {
             return Task.Run(() =>
@@ -202,6 +258,9 @@
                 var connection = this.GetConnection();
                 using (connection.Lock())
                 {
+                    // Checked again because the token may be cancelled during the wait for the lock.
+                    token.ThrowIfCancellationRequested();
+
                     connection.BeginTransaction();
 
                     try
